The horizontal insertion marker exposes settable properties for its edge, its two offsets and its optional width, but setting any of them on a marker that is already on screen has no visible effect. The old line stays until something else happens to cause a repaint, so the marker can point at the wrong drop position during a drag. A new value for any of these four properties should show up by itself, and setting the same value again should not cause a repaint. Existing construction calls, property names, types and defaults must keep working as they do today.

ShowAfterElement, HorizontalOffset, VerticalOffset and CustomWidth are plain auto-properties. Their setters store a value and do nothing else. WPF calls OnRender only when an element's visual has been invalidated, and what was drawn is retained until then. So the public setters promise something the class does not deliver: the object holds the new value while the screen keeps showing the old one, until a resize or some other unrelated layout pass happens to render the adorner again.

The width shows this most plainly, because OnRender starts by taking CustomWidth and falling back to the adorned element's RenderSize.Width. Take a marker over an element 200 units wide, with CustomWidth null. The first render uses 200. If a caller then sets CustomWidth to 120, the present setter stores 120 and returns, and the retained drawing is still the one made with 200. Once the property itself invalidates rendering, the same assignment schedules a render, and that render computes its width as 120. Setting it back to null brings the line back to 200 in the same way.

The natural fix is to make all four dependency properties registered with FrameworkPropertyMetadataOptions.AffectsRender. An adorner is a FrameworkElement, so the property system already knows how to turn such a change into a repaint. It also compares old and new values first: assigning a VerticalOffset of 2 when it is already 2 invalidates nothing, which matters in a drag where a handler may assign the same position on every mouse move. Several changes made in one handler still lead to one render in the next layout pass, not one per assignment.

I considered keeping backing fields and calling InvalidateVisual from each setter. It would work, but every setter would need its own equality check, and the result would be a hand-made copy of what the framework offers. Asking callers to invalidate after each assignment is worse, since it spreads a rendering detail of the marker over everyone who moves it. Dependency properties also make the offsets bindable and animatable, a side benefit and not the reason. The four registrations differ only in name, type and default, so one small generic method holds the metadata choice and none of them can lose the render flag by accident.

The defaults need care, because a dependency property checks its default against the registered type. An integer 0 boxed for a double property is rejected when the type initialises, so I want the type argument explicit, which makes the compiler convert the literal. The width must stay double?, with null meaning no custom width. A nullable property type accepts null as well as a boxed double, and the cast in the getter unboxes both. The registered defaults are the ones the constructor parameters already have: false, 0, 0 and null.

For callers, the constructor keeps its signature and still assigns through the same property names, so the calls in DataGridCellsArea and ReorderItemsControl compile and produce the same values. ReorderItemsControl compares ShowAfterElement to decide whether it needs a new adorner, and that read returns what was passed in. Replacing the adorner there remains valid, though it is probably no longer necessary just to switch edges. One difference is that access to these properties is now tied to the thread that created the adorner, as with any dependency property. A UI element should only be touched there anyway, so I accept that.

A test should run on an STA thread, place the marker in an adorner layer, let layout settle, then change each property in turn and check that a render follows with the new value. It should also assign an unchanged value and check that no render follows, set CustomWidth to 120 and back to null, and confirm that an adorner built with only its element reports the four defaults. The opening comment of the file should also say that changes to a shown marker take effect, since callers can now rely on it.

@@ -1,7 +1,8 @@
 /*
  * Draws a dashed horizontal insertion line along the top or bottom edge of an element, to mark
  * where a dragged item will be placed. A small filled triangle at each end points in toward the
- * line. Offsets and an optional width let callers shift or resize the line.
+ * line. Offsets and an optional width let callers shift or resize the line. Changing any of
+ * these, or the edge, while the adorner is shown redraws it.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -11,10 +12,34 @@
 {
     class HorizontalInsertionAdorner : Adorner
     {
-        public bool ShowAfterElement { get; set; }
-        public double HorizontalOffset { get; set; }
-        public double VerticalOffset { get; set; }
-        public double? CustomWidth { get; set; }
+        public static readonly DependencyProperty ShowAfterElementProperty = RegisterRenderProperty<bool>(nameof(ShowAfterElement), false);
+        public static readonly DependencyProperty HorizontalOffsetProperty = RegisterRenderProperty<double>(nameof(HorizontalOffset), 0);
+        public static readonly DependencyProperty VerticalOffsetProperty = RegisterRenderProperty<double>(nameof(VerticalOffset), 0);
+        public static readonly DependencyProperty CustomWidthProperty = RegisterRenderProperty<double?>(nameof(CustomWidth), null);
+
+        public bool ShowAfterElement
+        {
+            get => (bool)GetValue(ShowAfterElementProperty);
+            set => SetValue(ShowAfterElementProperty, value);
+        }
+
+        public double HorizontalOffset
+        {
+            get => (double)GetValue(HorizontalOffsetProperty);
+            set => SetValue(HorizontalOffsetProperty, value);
+        }
+
+        public double VerticalOffset
+        {
+            get => (double)GetValue(VerticalOffsetProperty);
+            set => SetValue(VerticalOffsetProperty, value);
+        }
+
+        public double? CustomWidth
+        {
+            get => (double?)GetValue(CustomWidthProperty);
+            set => SetValue(CustomWidthProperty, value);
+        }
 
         public HorizontalInsertionAdorner(UIElement adornedElement,
             bool showAfterElement = false, double horizontalOffset = 0, double verticalOffset = 0, double? customWidth = null)
@@ -25,6 +50,13 @@
             HorizontalOffset = horizontalOffset;
             VerticalOffset = verticalOffset;
             CustomWidth = customWidth;
+        }
+
+        // Every property registered here repaints the adorner when its value changes.
+        private static DependencyProperty RegisterRenderProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(HorizontalInsertionAdorner),
+                new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.AffectsRender));
         }
 
         protected override void OnRender(DrawingContext drawingContext)
